The typed helpers for giving the component painter view a board component, a library component or a variant option do not protect anyone who calls them on a view. The view's own members of the same names accept any object, so the compiler picks those. A library component passed where a board component belongs therefore compiles without complaint. We want a way to make these three calls directly on a view with the argument type really checked by the compiler. Existing calls must keep compiling and hand the view the same objects as today.

The three helpers concerned are SetComponentByHandle, SetVariantOption and SetComponentByHandle_1. Each declares a precise parameter type, casts the argument to object and calls a member of the same name on the view. That inner call tells me what the view accepts: argi1 has the static type object, which none of these typed extensions can take, so the call must bind to a member of the view whose parameter is object.

That is the cause of the problem. C# considers instance members first and looks at extension methods only when no instance member is applicable. Every IPCB_Component, IPCB_LibComponent or EDP.IVariantOption converts implicitly to object, so whenever one of these extensions could be chosen, the view's own member can be too, and it wins. The typed versions run only when someone writes the class name out and calls them as ordinary static methods. Written the natural way, on a view, the call skips the helper and its type check with no warning.

Take a variable view and an IPCB_LibComponent called lib. Today view.SetComponentByHandle(lib) compiles and passes lib, as a plain object, to the entry point meant for board components. The right call for lib is view.SetComponentByHandle_1(lib), and only the suffix tells them apart. With the new names, view.SetLibComponent(lib) compiles and reaches the view's SetComponentByHandle_1 with the same reference, while view.SetBoardComponent(lib) is rejected at compile time. That rejection assumes IPCB_LibComponent does not itself extend IPCB_Component, which still has to be checked. For an argument that is plainly wrong, such as a string, view.SetVariantOption("x") compiles now, whereas view.SetComponentVariantOption("x") does not.

The cure has to be a name the view does not already have. Tightening the parameters of the existing extensions cannot help, because the instance member still wins whatever the extension declares. Changing the view's interface to take typed arguments would address it at the root, but that interface is probably a fixed boundary to a native component, and its loose signature is the reason these helpers exist. A runtime check inside the helpers is no use either, since calls written on a view never get there. So I add SetBoardComponent, SetComponentVariantOption and SetLibComponent, which say what they take and leave the ByHandle wording and the _1 suffix behind.

The old extension names stay public with the same signatures, because code that calls them statically has to keep compiling. Their bodies now forward to the new methods, so each cast to object lives in one place. There is no risk of a loop: inside the new methods the argument is already typed as object, so the call goes to the view exactly as it does now. A null argument still passes through as null, and I add no check for it. Calls already written on a view also bind as before, which means they stay unchecked until someone moves them to the new names. That is the price of not breaking anyone.

The comments need to carry the explanation, since the binding rule is easy to miss and the forwarding pairs would otherwise look redundant. The class summary gives the rule once, and each old method gets a short remark pointing to its replacement. The remark about the separate library entry point moves to SetLibComponent, which now makes that call. I also mention the three names in the comment at the top.

A test should use a fake view that records which member was called and with what object. For each new method I would check that exactly one call arrives, at the matching member, with the same reference, and then repeat this for the old names called statically. The case most worth pinning is that SetLibComponent lands on SetComponentByHandle_1 and not on SetComponentByHandle. The compile-time rejection needs a compilation check, or simply a careful look at the signatures.

@@ -1,27 +1,54 @@
 /*
  * Typed extension methods over IPCB_ComponentPainterView. Component, variant-option, layer and key
  * arguments are converted to the loosely typed form the view accepts. The dummy board the view
- * returns is cast back to IPCB_Board.
+ * returns is cast back to IPCB_Board. SetBoardComponent, SetComponentVariantOption and
+ * SetLibComponent are the type-checked ways to hand an object to a view.
  */
 using System.Windows.Forms;
 
 namespace PCB
 {
     /// <summary>
-    /// Helper functions for internal use
+    /// Helper functions for internal use.
+    /// The view's own SetComponentByHandle, SetVariantOption and SetComponentByHandle_1 take any
+    /// object, and an instance method wins over an extension of the same name. The typed versions
+    /// therefore also exist under names the view does not have, so that a call on a view binds to
+    /// them and the compiler checks the argument.
     /// </summary>
     public static class IPCB_ComponentPainterViewHelper
     {
-      public static void SetComponentByHandle(this IPCB_ComponentPainterView pcb_componentpainterviewIntf, IPCB_Component argComponent)
+      /// <summary>
+      /// Hands a board component to the view. Library components go through SetLibComponent.
+      /// </summary>
+      public static void SetBoardComponent(this IPCB_ComponentPainterView pcb_componentpainterviewIntf, IPCB_Component argComponent)
       {
         var argi1 = (object) argComponent;
         pcb_componentpainterviewIntf.SetComponentByHandle(argi1);
       }
 
-      public static void SetVariantOption(this IPCB_ComponentPainterView pcb_componentpainterviewIntf, EDP.IVariantOption argVariantOption)
+      /// <summary>
+      /// Reached only as a static call. On a view, use SetBoardComponent.
+      /// </summary>
+      public static void SetComponentByHandle(this IPCB_ComponentPainterView pcb_componentpainterviewIntf, IPCB_Component argComponent)
+      {
+        pcb_componentpainterviewIntf.SetBoardComponent(argComponent);
+      }
+
+      /// <summary>
+      /// Hands a variant option to the view.
+      /// </summary>
+      public static void SetComponentVariantOption(this IPCB_ComponentPainterView pcb_componentpainterviewIntf, EDP.IVariantOption argVariantOption)
       {
         var argi1 = (object) argVariantOption;
         pcb_componentpainterviewIntf.SetVariantOption(argi1);
+      }
+
+      /// <summary>
+      /// Reached only as a static call. On a view, use SetComponentVariantOption.
+      /// </summary>
+      public static void SetVariantOption(this IPCB_ComponentPainterView pcb_componentpainterviewIntf, EDP.IVariantOption argVariantOption)
+      {
+        pcb_componentpainterviewIntf.SetComponentVariantOption(argVariantOption);
       }
 
       /// <summary>
@@ -56,11 +83,19 @@
       /// Takes a library component rather than a board component, and forwards it to the view's
       /// separate SetComponentByHandle_1 entry point.
       /// </summary>
-      public static void SetComponentByHandle_1(this IPCB_ComponentPainterView pcb_componentpainterviewIntf, IPCB_LibComponent argComponent)
+      public static void SetLibComponent(this IPCB_ComponentPainterView pcb_componentpainterviewIntf, IPCB_LibComponent argComponent)
       {
         var argi1 = (object) argComponent;
         pcb_componentpainterviewIntf.SetComponentByHandle_1(argi1);
       }
 
+      /// <summary>
+      /// Reached only as a static call. On a view, use SetLibComponent.
+      /// </summary>
+      public static void SetComponentByHandle_1(this IPCB_ComponentPainterView pcb_componentpainterviewIntf, IPCB_LibComponent argComponent)
+      {
+        pcb_componentpainterviewIntf.SetLibComponent(argComponent);
+      }
+
     }
 }
